Crossover averages every pair of matching connection weights, even when the two parents have evolved opposite solutions for the same neuron. The averages then land near zero, and the child gets a neuron that does neither parent's job. When a neuron's matching incoming weights would mostly cancel, the child should take all of them from a single parent, more often the fitter one, so that working behaviour survives mating. Small disagreements must not trigger this. Neurons whose parents broadly agree should keep blending as they do today, and pairings with no such conflict should give the same children for the same seed.

The matching branch of RecombineConnectome treats each homologous connection in isolation. It draws an alpha between 0.35 and 0.65, mixes the two weights with it, and then adds a small uniform perturbation. Nothing in that step asks whether the two weights point the same way, or what the other connections into the same neuron are doing.

That is fine when the parents are variations on one solution, and harmful when they are not. A neuron computes something from its incoming weights taken together, and two lineages can settle on mirrored sets that each work. Averaging mirrored sets does not give a compromise between two behaviours; it gives weights close to zero and a neuron that hardly responds to its inputs.

Take a neuron with two matching inputs, weighted 1.6 and -1.2 in parent1 and -1.4 and 1.0 in parent2. With alpha at 0.5 for both, the present lines give 0.1 and -0.1 before perturbation. Across the whole alpha range the first weight can only fall between -0.35 and 0.55, and the second between -0.43 and 0.23. Neither parent's strength is reachable, and since alpha is drawn afresh for each gene, the ratio between the two inputs is scrambled as well.

The obvious small remedy is to test the sign of each pair and pick one parent's value whenever the signs differ. I reject it because it decides per connection. One input could come from parent1 and its neighbour from parent2, which gives full-strength weights that never worked together. The decision has to be made once per target neuron, so I group matching connections by OutNodeId and let all of them follow the same choice.

A bare sign test is also too sensitive. A weight of 0.05 against -0.05 is noise, and it should not switch a whole neuron from blending to copying. What I care about is how much of the total weight would be lost, so for each neuron I sum the absolute value of w1 + w2 over its matching inputs and compare that with the sum of both absolute weights. The ratio is the share of magnitude that survives an even blend: 1 when all signs agree, 0 when the sets are exact mirrors. Below one half, I call the neuron opposed.

In the mirrored example the surviving sum is 0.2 plus 0.2, or 0.4, against a total of 5.2. The limit is 2.6, so the neuron is opposed and the child receives either 1.6 and -1.2 or -1.4 and 1.0, each still with the usual perturbation. Now take three inputs at 1.5, 0.8 and 0.05 in one parent and 1.1, 0.6 and -0.05 in the other. There the surviving sum is 4.0 out of 4.1, so the neuron is blended exactly as now, tiny sign flip included.

The comparison is strict and written as a product rather than a division. A neuron whose matching weights are all zero has both sums at zero, zero is not less than zero, and it stays with blending without any special case. A neuron that sits exactly at one half also blends, so copying is reserved for cases where more than half the magnitude would vanish.

I count only pairs in which both copies are enabled. A disabled connection carries no signal, so a stale weight on it should not decide what kind of neuron this is. Once a neuron is judged opposed, though, every matching connection into it follows the donor, including pairs that were left out of the count. Otherwise a connection that is switched on later could bring in a blended weight that belongs to neither set.

The choice of donor needs some thought, because the child is not symmetric between its parents. Its nodes are cloned from the fitter parent, and non-matching genes come from there too. The fitter parent's weights therefore fit the surrounding structure better, while always choosing them would throw away the other parent's contribution at exactly the neurons where the two differ most. I settle on 0.65 for the fitter parent. On a tie parent1 counts as fitter, in line with how ties already work.

One consequence is worth stating in the code. If the less fit parent donates an opposed neuron, connections that only the fitter parent has still arrive on that neuron. Suppressing them would change the topology rule for structural genes, which is a separate question, so I leave that rule alone and note it beside the disjoint branch. The bias towards the fitter parent keeps this mixture the less common outcome.

The assessment has to be finished before the main merge starts, since the conflicting pair may have the highest innovation number of all the inputs. The natural spot is right after both connection lists are sorted, because a second two-pointer walk can then rely on the same order. It costs one more linear pass plus a lookup per matching gene. I could have folded the walk into the main loop with buffered genes, but that would complicate the child's gene order for little gain.

Random draws deserve care because callers pass in their own generator, and the ecosystem code hands over a shared one. I draw one number per opposed neuron and nothing for the others, and a blended gene still takes its alpha draw at the same moment as before. With no opposed neuron the sequence is therefore identical. When there is one, later draws shift, which cannot be avoided. I keep the per-neuron sums in a sorted dictionary so that donors are drawn in ascending node id and a seed always gives the same child.

The signature of RecombineConnectome stays as it is, so the existing callers need no change. Crossing a genome with itself, which an existing test does, makes every pair agree perfectly, so no neuron is opposed and that path keeps its present draws. I keep the threshold and the donor rate as private constants rather than configuration entries, since they define what the operator means and nobody needs to tune them yet.

A test should build two genomes with the mirrored weights above and set WeightPerturbPower to zero, then check over many seeds that the child's pair is always exactly one parent's pair, never a mixture of the two, and that both parents turn up as donors. A second test should use the mostly agreeing set and check that each weight lies between the parents' values. It would also be worth swapping which parent is fitter, to confirm that the bias follows fitness and not argument order.

@@ -9,13 +9,36 @@
     /// Advanced deep neurogenetic recombination operators.
     /// Models functional connectome crossover by matching innovation numbers (gene homology)
     /// rather than relying on rigid index matching, allowing cross-topology recombination.
+    /// Neurons whose matching incoming weights would largely cancel when averaged take those
+    /// weights from a single parent instead of a blend.
     /// </summary>
     public static class DeepGenomicCrossover
     {
+        // Share of the incoming weight magnitude that must survive an even blend of both parents.
+        // Below this, the two copies of the neuron are "opposed" and are not averaged.
+        private const double MinBlendRetention = 0.5;
+
+        // Chance that an opposed neuron takes its weights from the fitter parent, which also
+        // supplies the nodes and all non-matching connections.
+        private const double FitterDonorRate = 0.65;
+
+        /// <summary>
+        /// Where the matching incoming weights of a neuron come from. Blend must stay the
+        /// default value: neurons without an entry in the plan are blended.
+        /// </summary>
+        private enum WeightSource
+        {
+            Blend = 0,
+            Parent1,
+            Parent2
+        }
+
         /// <summary>
         /// Recombine two connectomes: nodes are inherited from the fitter parent,
-        /// and connections with matching innovation numbers are blended. Disjoint and excess genes
-        /// are inherited from the fitter parent.
+        /// and connections with matching innovation numbers are blended. If blending would cancel
+        /// most of a neuron's matching incoming weights, all of them are copied from one parent,
+        /// more often the fitter one. Disjoint and excess genes are inherited from the fitter
+        /// parent.
         /// </summary>
         public static NeatGenome RecombineConnectome(
             NeatGenome parent1,
@@ -24,7 +47,8 @@
             SimulationConfig config)
         {
             var childGenome = new NeatGenome();
-            // Ties go to parent1, which then supplies nodes, lineage and all non-matching genes.
+            // Ties go to parent1, which then supplies nodes, lineage and all non-matching genes,
+            // and is the favoured donor for opposed neurons.
             bool parent1Fitter = parent1.Fitness >= parent2.Fitness;
             var primaryParent = parent1Fitter ? parent1 : parent2;
 
@@ -44,7 +68,8 @@
             foreach (var node in primaryParent.Nodes)
             {
                 // Nodes come only from the fitter parent, so matched connections must refer to
-                // node ids that exist in it.
+                // node ids that exist in it. Opposed neurons favour its weights for the same
+                // reason: they were evolved together with these nodes.
                 childGenome.Nodes.Add(node.Clone());
             }
 
@@ -53,6 +78,11 @@
             EnsureSorted(parent1.Connections);
             EnsureSorted(parent2.Connections);
 
+            // Decide per target neuron, before any gene is copied, whether its matching weights
+            // are blended or taken from one parent. The conflict may sit in the last gene.
+            var weightSources = PlanWeightSources(
+                parent1.Connections, parent2.Connections, parent1Fitter, rng);
+
             int i = 0, j = 0;
             int len1 = parent1.Connections.Count;
             int len2 = parent2.Connections.Count;
@@ -66,9 +96,10 @@
 
                     if (c1.InnovationNumber == c2.InnovationNumber)
                     {
-                        // Matching innovation number: homologous blend
-                        double alpha = (0.35 + rng.NextDouble() * 0.30); // Blend coefficient in [0.35, 0.65]
-                        double mixedWeight = c1.Weight * alpha + c2.Weight * (1.0 - alpha);
+                        // Matching innovation number: homologous blend, or the donor's weight if
+                        // the target neuron is opposed
+                        weightSources.TryGetValue(c1.OutNodeId, out var source);
+                        double mixedWeight = CombineWeights(c1.Weight, c2.Weight, source, rng);
                         
                         // Add uniform micro-perturbation to break weight parity
                         mixedWeight += (rng.NextDouble() * 2.0 - 1.0) * (config.WeightPerturbPower * 0.25);
@@ -91,7 +122,9 @@
                     }
                     else if (c1.InnovationNumber < c2.InnovationNumber)
                     {
-                        // Disjoint gene in Parent 1: inherit if P1 is fitter
+                        // Disjoint gene in Parent 1: inherit if P1 is fitter. Structure follows
+                        // fitness even where an opposed neuron takes its weights from the other
+                        // parent.
                         if (parent1Fitter)
                         {
                             childGenome.Connections.Add(c1.Clone());
@@ -133,6 +166,23 @@
             return childGenome;
         }
 
+        /// <summary>
+        /// Weight of a matching connection before perturbation. Only a blend draws from rng.
+        /// </summary>
+        private static double CombineWeights(double weight1, double weight2, WeightSource source, Random rng)
+        {
+            switch (source)
+            {
+                case WeightSource.Parent1:
+                    return weight1;
+                case WeightSource.Parent2:
+                    return weight2;
+                default:
+                    double alpha = 0.35 + rng.NextDouble() * 0.30; // Blend coefficient in [0.35, 0.65]
+                    return weight1 * alpha + weight2 * (1.0 - alpha);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static void EnsureSorted(List<NeatConnectionGene> conns)
         {
@@ -146,6 +196,76 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Pick a donor parent for every opposed neuron, keyed by node id. Neurons that can be
+        /// blended get no entry and draw nothing from rng. Both lists must be sorted.
+        /// </summary>
+        private static Dictionary<int, WeightSource> PlanWeightSources(
+            List<NeatConnectionGene> conns1,
+            List<NeatConnectionGene> conns2,
+            bool parent1Fitter,
+            Random rng)
+        {
+            var plan = new Dictionary<int, WeightSource>();
+
+            // Tallies are visited in node id order, so a given seed always picks the same donors.
+            foreach (var entry in TallyIncomingWeights(conns1, conns2))
+            {
+                // Strict comparison: a neuron with only zero weights is blended.
+                if (entry.Value.Kept < entry.Value.Total * MinBlendRetention)
+                {
+                    bool fromFitter = rng.NextDouble() < FitterDonorRate;
+                    plan[entry.Key] = fromFitter == parent1Fitter
+                        ? WeightSource.Parent1
+                        : WeightSource.Parent2;
+                }
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Sum, per target neuron, the weight magnitude of its matching connections (Total) and
+        /// the part of it that survives adding both parents' weights (Kept).
+        /// </summary>
+        private static SortedDictionary<int, (double Kept, double Total)> TallyIncomingWeights(
+            List<NeatConnectionGene> conns1,
+            List<NeatConnectionGene> conns2)
+        {
+            var tallies = new SortedDictionary<int, (double Kept, double Total)>();
+            int i = 0, j = 0;
+
+            while (i < conns1.Count && j < conns2.Count)
+            {
+                var c1 = conns1[i];
+                var c2 = conns2[j];
+
+                if (c1.InnovationNumber < c2.InnovationNumber)
+                {
+                    i++;
+                }
+                else if (c1.InnovationNumber > c2.InnovationNumber)
+                {
+                    j++;
+                }
+                else
+                {
+                    // A disabled copy carries no signal, so its weight is not evidence of conflict.
+                    if (c1.Enabled && c2.Enabled)
+                    {
+                        tallies.TryGetValue(c1.OutNodeId, out var tally);
+                        tallies[c1.OutNodeId] = (
+                            tally.Kept + Math.Abs(c1.Weight + c2.Weight),
+                            tally.Total + Math.Abs(c1.Weight) + Math.Abs(c2.Weight));
+                    }
+                    i++;
+                    j++;
+                }
+            }
+
+            return tallies;
         }
 
         /// <summary>
